The bank picker shows the Bankleitzahl as one unbroken run of eight digits, which is hard to read and to compare with a letter or form, where it is usually printed in blocks of three, three and two.

Forms should be able to ask a picker to show the number in these blocks, also from the designer. This is display only: the chosen bank, its BLZ and the change notification stay as they are, and opening the search from a grouped number must still preselect the same bank. Numbers that are not eight digits appear unchanged, and pickers that do not ask look as before.

The setter of Bank copies value.BLZ straight into tbNummer.Text. For a bank with the BLZ 12345678 the user therefore sees 12345678, and checking that against paper means counting digits. Nothing here lets a form ask for another presentation, so the need sits exactly at that one assignment.

The same text box has a second job. Suchen hands tbNummer.Text to BankenFormular as the preselection, so whatever is displayed is also what is searched for. If I only put blanks into the display, the form would receive 123 456 78 instead of 12345678 and would probably find nothing. Display and search have to change together, and this is the main trap in an otherwise small feature.

I make it an option, BLZGruppiert, that is off by default. Several forms use this picker, and some of them open BankenFormular themselves with Bank.BLZ or hand that value to an IBAN calculation. They read the number from the bank and not from the text box, so they are safe as long as the Bank object is never touched. I keep the grouping strictly in the text and leave Bank.BLZ alone. A DefaultValue attribute of false keeps the designer from writing the property into forms that do not use it.

An alternative would be to group always and do without a property. That changes every existing picker at once, including places where the number box may be too narrow for ten characters. Another would be to let the form write the grouped text itself, but then every new choice of a bank would overwrite it, and the search would still get the blanks. The picker is the only place that knows both directions.

Not every number can be grouped. Callers already allow for a BLZ that is empty or whose length is not 8, for instance for foreign banks. So the grouping applies only when the text has exactly eight characters and all of them are the digits 0 to 9. With the option on, 12345678 becomes 123 456 78, while 12345 stays 12345 and a null BLZ is passed on as null, just as the plain assignment does today. With the option off, the helper returns its argument untouched in every case.

For the way back I do not want to strip blanks blindly. The box may hold text the user typed, and BankenFormular gets null as its third argument, so the search is probably not tied to the BLZ column. With the option on, 123 456 78 goes to the form as 12345678, but an entry such as Bank 24 keeps its blank, because what remains without blanks is not purely digits. With the option off, the typed text reaches the form exactly as it does now, blanks included. A partly typed 123 45 also becomes 12345 when grouping is on, which is what someone typing in blocks means.

Switching the option while a bank is already chosen should take effect at once, otherwise the order in which a form sets the two properties would matter. The new setter therefore rewrites the number box from bank.BLZ. It does not go through the Bank setter, since that raises OnAuswahlGeändert on every assignment and listeners would take a change of presentation for a new selection. The header comment speaks about assignments and notifications, so I add the switch there as the one display update that raises nothing.

When no bank is chosen, switching the option leaves the box alone, because it may contain an entry the user has not searched for yet. Setting the option to the value it already has returns early and also leaves the text as it stands. If a bank is chosen and someone has typed over its number, a real switch does replace that typing with the bank's number; I accept this, since the option is normally set once when the form is built.

Both helpers need the same digit test, so I put it into a small method of its own. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a Bankleitzahl. An empty string counts as digits only, which is harmless: the search then gets the empty string it would have got anyway, and the display helper has already turned it away by its length.

A test should pin down the display of 12345678 with the option off and on, the unchanged display of a shorter number, and that switching either way with a bank set updates the text without raising the notification. For the search it should check what the form receives for 123 456 78 and for Bank 24. What still has to be checked is whether the base picker reads tbNummer.Text for its own purposes, and whether the box is wide enough for the two extra blanks; both only concern pickers that switch the option on.

@@ -2,7 +2,7 @@
  * A picker control that shows the BLZ and name of one bank and lets the user choose it in
  * BankenFormular opened in search mode. Every assignment, whether through Bank, DatensatzID or a
  * search, goes through the Bank setter, which updates both text boxes and raises
- * OnAuswahlGeändert.
+ * OnAuswahlGeändert. Switching BLZGruppiert only rewrites the number box and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,11 @@
         /// </summary>
         private Bank bank;
 
+        /// <summary>
+        /// Backing field of BLZGruppiert.
+        /// </summary>
+        private bool blzGruppiert = false;
+
         #endregion
 
         #region Konstruktoren
@@ -37,6 +42,25 @@
         #endregion
 
         #region Eigenschaften
+
+        /// <summary>
+        /// Zeigt eine achtstellige Bankleitzahl in Blöcken an, z. B. "123 456 78". Vorgabe: false.
+        /// Only the display changes: Bank.BLZ stays as it is and OnAuswahlGeändert is not raised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BLZGruppiert
+        {
+            get { return blzGruppiert; }
+            set
+            {
+                if (blzGruppiert == value)
+                    return;
+                blzGruppiert = value;
+                // Without a bank the box may hold typed text, which is left alone.
+                if (bank != null)
+                    tbNummer.Text = BLZFürAnzeige(bank.BLZ);
+            }
+        }
 
         /// <summary>Die gewählte Bank; null ohne Auswahl.</summary>
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -51,7 +75,7 @@
                 bank = value;
                 if (value != null)
                 {
-                    tbNummer.Text = value.BLZ;
+                    tbNummer.Text = BLZFürAnzeige(value.BLZ);
                     tbBezeichnung.Text = value.Name;
                 }
                 else
@@ -83,8 +107,8 @@
         /// </summary>
         protected override bool Suchen()
         {
-            // Die eingegebene Bankleitzahl dient dem Formular als Vorauswahl.
-            using (BankenFormular formular = new BankenFormular(true, tbNummer.Text, null))
+            // Die eingegebene Bankleitzahl dient dem Formular als Vorauswahl, ohne Blocktrennung.
+            using (BankenFormular formular = new BankenFormular(true, BLZFürSuche(tbNummer.Text), null))
             {
                 DialogResult result = formular.ShowDialog(this);
                 if (result == DialogResult.OK)
@@ -97,6 +121,42 @@
             }
             return false;
         }
+
+        #region BLZ-Darstellung
+
+        /// <summary>
+        /// Splits a BLZ of exactly eight digits into blocks of 3, 3 and 2 if BLZGruppiert is set.
+        /// Anything else, including null, is returned unchanged.
+        /// </summary>
+        private string BLZFürAnzeige(string blz)
+        {
+            if (!blzGruppiert || blz == null || blz.Length != 8 || !NurZiffern(blz))
+                return blz;
+            return blz.Substring(0, 3) + " " + blz.Substring(3, 3) + " " + blz.Substring(6);
+        }
+
+        /// <summary>
+        /// Takes the blanks out of a grouped number. Text with other characters keeps its blanks.
+        /// </summary>
+        private string BLZFürSuche(string eingabe)
+        {
+            if (!blzGruppiert)
+                return eingabe;
+            string ohneLeerzeichen = eingabe.Replace(" ", "");
+            return NurZiffern(ohneLeerzeichen) ? ohneLeerzeichen : eingabe;
+        }
+
+        private static bool NurZiffern(string text)
+        {
+            foreach (char zeichen in text)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region WindowsForm-Designer
 
